The cloth tangle is meant to sway across its line to the hero, but it only ever sways straight up and down or straight left and right. When the hero is at a diagonal, much of the sway drives the tangle towards or away from him, and it snaps between axes as he moves. Near a wall or obstacle the sway simply stops until the swing comes back. The sway should run at a right angle to the hero from any direction, and turn away from a blocked side when the other side is open. Its strength and rhythm should stay as they are.

The sway lives in LateUpdate. It takes the offset to the hero, compares the absolute x and y, and picks one world axis: if x is larger the push is vertical, otherwise it is horizontal. The push is a cosine with amplitude 50 and omega 2, and it goes onto the nav agent's velocity unless a 24-unit ray along it meets a level boundary, an enemy boundary or a risen obstacle.

The comment there says the sway crosses the line to the hero either way. It does cross it, but only at a right angle when the hero is exactly level with the tangle or exactly above or below it. The cause is the choice between two axes: it can only approximate a perpendicular, and the approximation is worst near 45 degrees, where a diagonal approach spends its time.

Take an offset of (30, 29) with a positive sign and index near 0. The present push is (0, 50). The unit vector to the hero is about (0.719, 0.695), so about 34.8 of that push goes straight at him and only about 36.0 goes across. If the hero shifts so the offset is (29, 30), the push becomes (50, 0), a quarter turn caused by one unit of movement. With a true perpendicular the first case gives about (-34.8, 36.0) and the second about (-36.0, 34.8). Neither has any part along the line, and the two are nearly the same.

So I want one direction, the normalized offset rotated by a quarter turn, and one signed swing along it. That makes the pairs of amplitudes and omegas redundant, since both axes carry the same 50 and the same 2. One amplitude, one omega and one side are enough. The peak push is still 50 and the cosine still repeats every π seconds, so the strength and rhythm hold while the direction becomes correct.

The starting sign needs some care. Init draws a sign for each axis, keeping it two times in three. I keep those odds but draw once, for the single side. The sign now means a side of the line to the hero and not a fixed world direction: with a positive side the tangle first goes up when the hero is to its right and down when he is to its left. There is also one random draw fewer per Init, which matters only if something relies on an exact seeded sequence; that seems unlikely. Assigning the side also means a repeated Init does not multiply an old sign into a new one.

The second weakness is the wall. When the ray hits, this frame's push is dropped, and nothing else happens until the cosine changes sign or the tangle gets clear by other movement. A half swing lasts about 1.57 seconds, so a tangle beside a wall can lose most of one and look as if it has stopped swaying.

Suppose the offset is (40, 0), the side is positive, a boundary is 20 units above and the space below is clear. At index 0.1 the swing is 50 times the cosine of 0.2, about 49.0. At present the upward push is skipped, and stays skipped until about 0.785 seconds if the tangle remains within reach of the wall. With turning, the same frame probes downwards, finds it clear, flips the side and pushes by about (0, -49.0).

Flipping the side is better than moving index forward by half a period. Both reverse the push, but index is also what tells me which half swing is running, and I need that to be steady. Fading the push near walls is another option, but it would still leave the tangle hanging there, only more softly. The cost of a flip is an abrupt reversal, from no push to nearly full push the other way. I accept that because it reads as the tangle shying away from the wall.

An unrestricted flip has a trap. In a gap only slightly wider than 48 units, the tangle could leave the reach of one wall, enter the reach of the other a frame later, and flip back and forth, which would show as jitter. So I allow one turn per half swing. The half swing number is the floor of the phase divided by π plus a half, which steps exactly where the cosine changes sign: it is 0 from index 0 to about 0.785 and 1 for the following 1.57 seconds. A second blocked frame in the same half swing skips the push, just as happens now.

If both sides are blocked, the turn is refused and the side is left alone, so a narrow corridor behaves as it does today: no push. After a successful turn, the next half swing heads back towards the same wall. If the tangle is still within 24 units, it may turn again, because that is a new half swing. This keeps it moving in the open space beside the wall and never pushes it into the boundary.

The hero standing exactly on the tangle is the one place where a perpendicular is undefined. The normalized offset is then zero, and using it would erase the sway. Holding the last usable direction avoids that, with a horizontal default for a tangle that has never had one, which matches what the present else branch gives for a zero offset. When the hero passes right through the tangle, the direction turns round with him, so the push reverses in world terms while staying on the same side of the line.

The probe and the push have to use the same vector, or the ray could clear a path the tangle does not take. Putting the ray in one helper that takes the signed swing lets the normal check and the opposite check share the distance and the three layers. The push is still added to the agent's velocity once per frame. How the agent damps that from frame to frame still has to be checked before anyone retunes the 50, so I leave that value alone. Fireballs reach this component through their owner to call AttackHit, and nothing about the sway touches that route.

A test should pin the geometry first: for several offsets, including (30, 29) and (29, 30), the added velocity has a zero dot product with the offset and never exceeds 50 in length. Then it should put a boundary on one side and expect the push to reverse once within a half swing, put boundaries on both sides and expect no push, and place the hero exactly on the tangle and expect the previous direction to hold. The opening comment also has to describe the turn, because it currently says a blocked ray always stops the sway.

@@ -1,8 +1,9 @@
 /*
  * A floating enemy that sways each frame across its line to the hero and, within 50 units, starts
  * an attack. SpawnProyectile fires four diagonal projectiles and returns to Idle 2 seconds later.
- * The sway is added to the nav agent's velocity unless a short raycast meets a boundary or
- * obstacle.
+ * The sway is added to the nav agent's velocity at a right angle to the line to the hero. If a
+ * short raycast meets a boundary or obstacle, the sway turns to the other side, at most once per
+ * half swing; if it cannot turn, that frame's push is skipped.
  */
 using UnityEngine;
 
@@ -13,17 +14,16 @@
 
 	private float index;
 
-	private float originalAmplitudeX = 50f;
+	private float swayAmplitude = 50f;
 
-	private float originalAmplitudeY = 50f;
+	private float swayOmega = 2f;
 
-	private float amplitudeX = 50f;
+	// 1 or -1: the side of the line to the hero that a positive cosine pushes towards.
+	private float swaySide = 1f;
 
-	private float amplitudeY = 50f;
+	private Vector2 swayDirection = Vector2.right;
 
-	private float omegaX = 2f;
-
-	private float omegaY = 2f;
+	private int lastTurnedHalfSwing = -1;
 
 	private float shootDistanceToPlayer = 50f;
 
@@ -34,10 +34,9 @@
 	public override void Init()
 	{
 		base.Init();
-		// Random.Range(-1, 2) yields -1, 0 or 1, so the sway keeps its sign two times in three and
-		// flips one time in three.
-		originalAmplitudeX *= ((Random.Range(-1, 2) >= 0) ? 1 : (-1));
-		originalAmplitudeY *= ((Random.Range(-1, 2) >= 0) ? 1 : (-1));
+		// Random.Range(-1, 2) yields -1, 0 or 1, so the sway starts on the positive side two times
+		// in three and on the negative side one time in three.
+		swaySide = ((Random.Range(-1, 2) >= 0) ? 1f : (-1f));
 	}
 
 	public override void ChooseAndApplyAction()
@@ -63,32 +62,22 @@
 		{
 			return;
 		}
-		Vector2 vector = heroMerchantTransform.position - base.transform.position;
-		// If the hero is farther away horizontally than vertically, the sway runs vertically, and
-		// the reverse; either way it crosses the line to the hero.
-		if (Mathf.Abs(vector.x) > Mathf.Abs(vector.y))
+		Vector2 toHero = ((Vector2)(heroMerchantTransform.position - base.transform.position)).normalized;
+		// The normalized offset is zero when the hero stands exactly on the tangle; the last
+		// direction is kept then.
+		if (toHero != Vector2.zero)
 		{
-			amplitudeY = originalAmplitudeY;
-			amplitudeX = 0f;
-		}
-		else
-		{
-			amplitudeY = 0f;
-			amplitudeX = originalAmplitudeX;
+			swayDirection = new Vector2(-toHero.y, toHero.x);
 		}
 		index += Time.deltaTime;
 		// With amplitude 50 and omega 2 the push is 50 at index 0 and 0 at about 0.785 s,
-		// repeating every π seconds.
-		float num = amplitudeX * Mathf.Cos(omegaX * index);
-		float num2 = amplitudeY * Mathf.Cos(omegaY * index);
-		int layerMask = 1 << LayerMask.NameToLayer("LevelBoundary") | 1 << LayerMask.NameToLayer("EnemyBoundary") | 1 << LayerMask.NameToLayer("RisenObstacle");
-		// A 24-unit probe along the push direction; if it hits a level boundary, enemy boundary or
-		// risen obstacle, this frame's push is skipped.
-		RaycastHit2D raycastHit2D = Physics2D.Raycast(base.transform.position, new Vector2(num, num2), 24f, layerMask);
-		if (raycastHit2D.collider == null)
+		// repeating every π seconds; swaySide decides its sign.
+		float swing = swaySide * swayAmplitude * Mathf.Cos(swayOmega * index);
+		if (IsSwayBlocked(swing) && !TryTurnSway(ref swing))
 		{
-			enemy.navAgent.velocity += new Vector2(num, num2);
+			return;
 		}
+		enemy.navAgent.velocity += swayDirection * swing;
 	}
 
 	public void SpawnProyectile()
@@ -109,6 +98,21 @@
 		enemyState = EnemyState.Idle;
 	}
 
+	private bool TryTurnSway(ref float swing)
+	{
+		// Steps by one each time the cosine changes sign. One turn per half swing keeps the tangle
+		// from jittering between two close walls.
+		int halfSwing = Mathf.FloorToInt(swayOmega * index / Mathf.PI + 0.5f);
+		if (halfSwing == lastTurnedHalfSwing || IsSwayBlocked(-swing))
+		{
+			return false;
+		}
+		lastTurnedHalfSwing = halfSwing;
+		swaySide = -swaySide;
+		swing = -swing;
+		return true;
+	}
+
 	private void ShootProjectile(Vector2 direction, Vector3 scale)
 	{
 		GameObject gameObject = Object.Instantiate(projectilePrefab, GetProyectileSpawnPosition(), Quaternion.identity);
@@ -119,6 +123,13 @@
 		gameObject.GetComponent<ClothTangleFireballProyectile>().StartMove();
 	}
 
+	private bool IsSwayBlocked(float swing)
+	{
+		int layerMask = 1 << LayerMask.NameToLayer("LevelBoundary") | 1 << LayerMask.NameToLayer("EnemyBoundary") | 1 << LayerMask.NameToLayer("RisenObstacle");
+		// A 24-unit probe along the push that this swing would give.
+		return Physics2D.Raycast(base.transform.position, swayDirection * swing, 24f, layerMask).collider != null;
+	}
+
 	protected override void OnDeath()
 	{
 		HeroStatistics.Instance.RegisterClothTanglesDeath();
